The player component exposes its ServerOffline as an inspector field, but registration always replaces it with whichever server FindObjectOfType returns first. A server assigned in the inspector should be used, with the scene search kept as the fallback when nothing is assigned.

Right now RegisterInGame assigns m_ServerOffline from FindObjectOfType<ServerOffline>() every time and then calls OnRegisteredPlayerInGame on it. Because the field is marked [SerializeField], a designer can drag a server onto it. That value is thrown away on Start, so the inspector slot looks like a setting but has no effect. In a scene with more than one ServerOffline, for example to test two offline matches side by side, there is no way to choose which server a player joins.

The smallest fix that fits the existing field is to search the scene only when m_ServerOffline is still null. I prefer this to adding a separate toggle or a second reference field. The serialized field already expresses the intent, and a null check keeps every current setup working. Players created with AddComponent, as the game scene does, start with the field unassigned, so they still fall back to the search. PlayerAI inherits the same behaviour without changes. The `== null` check uses Unity's overloaded equality, so a destroyed or missing reference also counts as unassigned.

Example: a scene holds servers A and B, and the player's inspector points at B. Under the present lines FindObjectOfType returns the first active one, say A. It overwrites B, and the player registers with A. Under the new lines the player registers with B. For a player added at runtime the field is null, so it registers with A both before and after. One side effect: a second call to OnStartLocalPlayer, which GameController can make, reuses the server found the first time instead of searching again. While the scene is unchanged, that is the same server.

The header comment and the comment in RegisterInGame describe an unconditional lookup, so both need rewording. A short comment on the field should explain that leaving it empty means "first server in the scene". A test should check that an assigned server receives the registration even when another server exists, and that an unassigned player still registers with the found one.

@@ -3,13 +3,15 @@
  * methods to push game events, and each one passes its arguments on to the GameController.
  * StopTurn and the TryTo... methods send the player's requests to the server with this instance
  * attached, so the server can check that the caller owns the current turn. On Start the component
- * looks up the scene's ServerOffline and registers itself. The server pairs players in the order
- * they register, so a ServerOffline must be present in the scene.
+ * registers itself with the ServerOffline assigned in the inspector or, when none is assigned, with
+ * the first one found in the scene. The server pairs players in the order they register, so one of
+ * the two must be available.
  */
 using UnityEngine;
 
 public class PlayerOffline : MonoBehaviour
 {
+    // Server this player registers with. Leave empty to use the first ServerOffline in the scene.
     [SerializeField]
     protected ServerOffline    m_ServerOffline;
 
@@ -97,9 +99,14 @@
 
     private void RegisterInGame()
     {
+        // A ServerOffline assigned in the inspector takes precedence, so a scene holding several
+        // servers can pair each player with the intended one. Without an assignment,
         // FindObjectOfType returns the first active ServerOffline it finds, so registration
-        // expects one in the scene.
-        m_ServerOffline = FindObjectOfType<ServerOffline>();
+        // then expects one in the scene.
+        if (m_ServerOffline == null)
+        {
+            m_ServerOffline = FindObjectOfType<ServerOffline>();
+        }
 
         m_ServerOffline.OnRegisteredPlayerInGame(this);
     }
